LineHelper.IsIntersecting is meant to count segments that touch at an end, but the answer depends on wall length and distance from the origin. An end that is off a long or far wall only by float rounding is reported as not touching, while the same gap on a short wall counts. Touching should be judged consistently, so floor outline checks can be trusted. Clearly separate segments must stay separate.

After the proper crossing test, IsIntersecting handles touching ends in two steps. Each of d1 to d4 must first be below eps in absolute value, and only then is IsPointOnLine2D asked, with the same eps of 1e-6. The two steps measure different things. The d values are evidently results of Cross, so they are areas: the distance of an end from the other segment multiplied by that segment's length. The tolerance given to IsPointOnLine2D is a distance. Comparing both with one number makes the first step stricter the longer the segment is.

Take a wall from (0, 0) to (100, 0) and a segment from (50, 0.0000005) to (50, 10). The gap is half of eps, yet the cross product is about 0.00005, so the end is turned away before its distance is considered, and the result is false. With a wall from (0, 0) to (1, 0) and a segment from (0.5, 0.0000005) to (0.5, 1), the product is 0.0000005 and the same gap passes. The second weakness is eps itself. Near 50, neighbouring floats are about 0.0000038 apart, so an end a single step off a wall at y = 50 already exceeds 1e-6, even as a plain distance.

I drop the comparison of the d values with eps and let the distance test decide alone. Dividing each d by its segment's length would also fix the units, but it would repeat what the distance test is for and need care with zero lengths. The d values stay in use for the proper crossing test, where only their signs matter. The tolerance becomes 1e-6 times the largest absolute coordinate of the four ends, and never less than 1e-6. Simply raising eps to a bigger constant would be too loose for small coordinates and would fall short again for large ones.

With the wall from (0, 0) to (100, 0) the tolerance is 0.0001, so the first example becomes true. A wall from (0, 50) to (100, 50) gets the same tolerance, and an end one float step above it now counts as touching. The short wall keeps 1e-6 and its present answer. An end 0.001 away from either long wall still does not touch. FloorVertices runs this check on pairs of its own edges and uses 0.001 for its point-on-line check, so at coordinates up to a few hundred the new tolerance stays below one it already accepts.

A caller notices only that some near touches turn from false to true; the signature stays. Tests should pin both examples, the one-step gap at y = 50, the 0.001 gap as false, and a plain crossing as true. They should also swap the two segments, since each of the four ends has its own check, and try a zero-length segment lying on a wall.

@@ -66,12 +66,13 @@
         if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
             return true;
 
-        const float eps = 1e-6f;
-        if (Mathf.Abs(d1) < eps && IsPointOnLine2D(a1, b1, b2, eps)) return true;
-        if (Mathf.Abs(d2) < eps && IsPointOnLine2D(a2, b1, b2, eps)) return true;
-        if (Mathf.Abs(d3) < eps && IsPointOnLine2D(b1, a1, a2, eps)) return true;
-        if (Mathf.Abs(d4) < eps && IsPointOnLine2D(b2, a1, a2, eps)) return true;
-        return false;
+        // An end touches when its distance to the other segment is within float rounding.
+        // The cross products are no measure for that: they grow with the segment length.
+        float tolerance = Mathf.Max(GetTouchTolerance(a1, a2), GetTouchTolerance(b1, b2));
+        return IsPointOnLine2D(a1, b1, b2, tolerance)
+            || IsPointOnLine2D(a2, b1, b2, tolerance)
+            || IsPointOnLine2D(b1, a1, a2, tolerance)
+            || IsPointOnLine2D(b2, a1, a2, tolerance);
     }
 
     // Whether the point is inside the polygon (even-odd rule)
@@ -97,6 +98,17 @@
         return result;
     }
 
+    // The distance that still counts as touching for a segment ab.
+    // The step between neighbouring floats grows with the value, so the tolerance does too.
+    static float GetTouchTolerance(Vector2 a, Vector2 b)
+    {
+        const float relativeTolerance = 1e-6f;
+        float largest = Mathf.Max(
+            Mathf.Max(Mathf.Abs(a.x), Mathf.Abs(a.y)),
+            Mathf.Max(Mathf.Abs(b.x), Mathf.Abs(b.y)));
+        return relativeTolerance * Mathf.Max(1f, largest);
+    }
+
     static float Cross(Vector2 a, Vector2 b)
     {
         return a.x * b.y - a.y * b.x;
